The HUD ability buttons are reused by position, whatever ability lands in that position. If the listed abilities change so that a flight ability takes a place that held an ordinary one, or the other way round, the existing element stays and is merely fed the new state, so the player sees the wrong type of control. Each place on the HUD should always show the control that suits its ability. A replacement should appear where the old control stood and report clicks for the same place. Places whose type of control has not changed should keep their existing element.

The HUD keeps one view model per slot, and the only question asked before creating one is whether Abilities.Count is less than index + 1. Once a slot exists, it is never looked at again from the point of view of what it was built for. The ability that now falls on that index is simply handed to UpdateAbilityView together with whatever view model is already there.

That would be harmless if all view models were interchangeable, but they are not. The creation branch tests whether the ability is a Core.FlightState and loads a HudAbilityFlightViewModel for it, while every other ability gets the standard button prefab. So the choice of prefab depends on the ability, and the reuse rule depends only on the position. The two agree on the first call and can drift apart on any later one.

The drift needs the sequence of filled slots to change. The index only advances for abilities that get a button, and the comment at the top says that missing, hidden and not cooldown-based ones are skipped. A different dino config, or one ability appearing or disappearing, is therefore enough to shift everything behind it. Probably this happens when the player's dino changes during the life of the HUD, though I would have to check the callers to say how often.

A concrete case: the first call yields an ordinary ability and then a flight ability, so slot 0 holds a button and slot 1 holds a flight element. The second call yields the same two in the opposite order. At index 0 the present condition compares 2 with 1, at index 1 it compares 2 with 2, and both are false. Nothing is created, the flight state is pushed into the plain button and the ordinary state into the flight element. With the new condition, slot 0 has IsFlight false against a flight ability and slot 1 has it true against an ordinary one, so both are replaced.

A second case shows the other half of the rule. Suppose the HUD holds flight, ordinary, ordinary, and the next call yields only two ordinary abilities. Today the flight element in slot 0 survives and displays an ordinary ability, while the third view model is destroyed as a leftover. Afterwards slot 0 gets a standard button, slot 1 is the same kind as before and is kept, and the third is still destroyed by the loop at the end. Only the slot that is actually wrong pays for a new instance.

To decide this I need to remember what each slot was built as. IHudAbility is what the list holds, and I do not want to widen that interface for a question only this class asks. Testing whether the stored view is a HudAbilityFlightViewModel would work, but it ties the decision to a view class instead of to the state test that picked the prefab. A small private AbilitySlot carrying the view, its transform and the IsFlight flag keeps the recorded kind next to the thing it describes, and one local isFlight drives both the comparison and the prefab choice.

I considered two broader rules. Clearing all slots on every call would be short, but it would throw away elements that are perfectly usable and rebuild them whenever SetAbilities runs. Following each ability by its id would let a button travel with its ability, but each click callback captures a fixed slot number in abIndex, so a view model that moved would report the wrong slot unless that scheme changed too. Comparing kinds repairs the mismatch and leaves the slot numbering alone.

Position in the hierarchy needs care. A new element is instantiated under _abilitiesParentTransform, which places it after the existing children. That is right for a new slot at the end, but a replacement for slot 0 would appear behind slot 1, and the order on screen would no longer match the list. ReplaceSlot therefore moves the new transform to the sibling index of the old one before the old view is told to destroy itself.

This also holds if destruction is only carried out at the end of the frame, as Unity's ordinary Destroy does. In the swapped example the children start as button, flight. The new flight element goes to position 0 and pushes the old button to 1 and the old flight element to 2. The new button then takes position 2, pushing the old flight element to 3. Once the two old ones are gone, the new flight element and the new button remain in that order. Asking the old transform for its current index, rather than using the slot number, is what makes this work, and it also tolerates other children under the same parent.

The replacement is built before the old view is given up. If loading or initialising the new element throws, the list still points at the old one and no slot is left holding something destroyed. Initialisation itself stays as it is, including the final model.Init call shared by both kinds, because whether the flight element depends on that call is something I would have to check elsewhere and it has no bearing on this problem.

The public surface does not move. HudWeaponsInfoViewModel derives from this class, and the SetAbilities signature it inherits is unchanged. Abilities is private, so giving it a different element type is invisible from outside. A replaced slot gets a callback with the same slot number as its predecessor, so an override of ClickAbility should see the indices it sees now. The one thing I would check by hand is a control being replaced while it is held down, since the old element may never report the release; leftover elements that are destroyed today probably have the same property.

A test should call SetAbilities with an ordinary and a flight ability, call it again with the order reversed, wait a frame, and assert the type and the sibling order of the two children. A second should repeat a call with the same kinds and assert that the instances are the very same objects. A third should go from flight, ordinary, ordinary to two ordinary abilities and check that slot 0 is new, slot 1 is kept and only two elements remain. Clicking a replaced element should still arrive with the index of its slot.

@@ -2,8 +2,10 @@
  * Builds the HUD ability buttons in the order the dino config lists them and keeps them in step
  * with the match. Each listed id is looked up in the abilities list, and the state at the same
  * index in abilityStates is used. Abilities that are missing, hidden from the HUD or not
- * cooldown-based get no button. View models are reused by slot, created from a Resources prefab
- * when a slot is new, and any left over beyond the last used slot are destroyed.
+ * cooldown-based get no button. View models are reused by slot as long as the slot keeps the same
+ * kind of ability (flight or standard). They are created from a Resources prefab when a slot is new
+ * or its kind changes; in the second case the new view model takes the place of the old one. Any
+ * left over beyond the last used slot are destroyed.
  */
 using System.Collections.Generic;
 using FullMetalMonsters.Configs;
@@ -24,9 +26,28 @@
         [Inject]
         protected MatchSettings _matchSettings;
         /// <summary>
-        /// Slot order matches the HUD order. Only SetAbilities adds and removes entries.
+        /// Slot order matches the HUD order. Only SetAbilities adds and removes entries, and
+        /// ReplaceSlot swaps one entry for another at the same index.
         /// </summary>
-        private List<IHudAbility> Abilities { get; } = new List<IHudAbility>();
+        private List<AbilitySlot> Abilities { get; } = new List<AbilitySlot>();
+
+        /// <summary>
+        /// One HUD element together with the kind of ability it was created for. The kind decides
+        /// the prefab, so it never changes during the life of the view model.
+        /// </summary>
+        private class AbilitySlot
+        {
+            public IHudAbility View { get; }
+            public Transform Root { get; }
+            public bool IsFlight { get; }
+
+            public AbilitySlot(IHudAbility view, Transform root, bool isFlight)
+            {
+                View = view;
+                Root = root;
+                IsFlight = isFlight;
+            }
+        }
 
         public void SetAbilities(List<Core.AbilityState> abilityStates, List<Core.IAbility> abilities,
             DinoConfigData dinoConfigData)
@@ -53,7 +74,12 @@
                     continue;
                 }
 
-                if (Abilities.Count < index + 1)
+                bool isFlight = ability is Core.FlightState;
+                bool isNewSlot = Abilities.Count < index + 1;
+
+                // An existing view model is kept only if it was created for the same kind of
+                // ability. Otherwise it comes from the wrong prefab and has to be replaced.
+                if (isNewSlot || Abilities[index].IsFlight != isFlight)
                 {
                     // The copy fixes the slot number inside each click callback; the lambda would
                     // otherwise capture index, which keeps changing.
@@ -62,7 +88,7 @@
 
                     // Flight abilities use the flight prefab and get match settings; all other
                     // abilities use the standard button prefab.
-                    if (ability is Core.FlightState)
+                    if (isFlight)
                     {
                         var flightAb = Resources.Load<HudAbilityFlightViewModel>("FlightAbilityDefaultElement");
                         var flightModel = Instantiate(flightAb, _abilitiesParentTransform);
@@ -81,10 +107,18 @@
                     model.Init(_resourceFactory, ability, (isPressed, haveAdditionalData, additionalData, mask) => ClickAbility(abIndex, isPressed, haveAdditionalData, additionalData, mask));
                         
 
-                    Abilities.Add(model);
+                    var slot = new AbilitySlot(model, model.transform, isFlight);
+                    if (isNewSlot)
+                    {
+                        Abilities.Add(slot);
+                    }
+                    else
+                    {
+                        ReplaceSlot(index, slot);
+                    }
                 }
 
-                UpdateAbilityView(ability, Abilities[index], abilityConfig);
+                UpdateAbilityView(ability, Abilities[index].View, abilityConfig);
                 
                 index++;
             }
@@ -92,10 +126,23 @@
             // last two are destroyed.
             while (Abilities.Count > index)
             {
-                var model = Abilities[Abilities.Count - 1];
+                var slot = Abilities[Abilities.Count - 1];
                 Abilities.RemoveAt(Abilities.Count - 1);
-                model.DestroyViewModel();
+                slot.View.DestroyViewModel();
             }
+        }
+
+        /// <summary>
+        /// Puts a new view model into an existing slot and destroys the one that was there.
+        /// </summary>
+        private void ReplaceSlot(int index, AbilitySlot newSlot)
+        {
+            var oldSlot = Abilities[index];
+            // A fresh instance is the last child of the parent. It moves to where the old one
+            // stands, so that the order on screen still matches the slot order.
+            newSlot.Root.SetSiblingIndex(oldSlot.Root.GetSiblingIndex());
+            Abilities[index] = newSlot;
+            oldSlot.View.DestroyViewModel();
         }
 
         private void UpdateAbilityView(Core.CooldownedAbility state, IHudAbility viewModel, AbilityConfigData config)
